In the readers for messages that declare fields, the code that makes a missing message object is written out again in every field branch, two to four times per loop. Supporting another field means copying that check once more, and a forgotten copy fails only when that field arrives first. The bonus removal reader also nests its second field differently from the other multi-field readers. Each of these loops should state the creation rule once and read the same way, with decoded results, the handling of passed-in objects and the preservation of unknown fields all unchanged.

Every reader I am looking at follows one pattern: take a field number, compare it with the numbers the message knows, and store the value. What hides that pattern is the creation of the message object. In CSBuildingMonsterClear_0x48E the branch for field 1 checks whether instance is null, builds the object and calls NoteObject, and the branch for every other number does exactly the same again before calling AppendExtensionData. The two copies are identical, and neither depends on which field has arrived.

The repetition grows with the number of fields. The single-field readers carry two copies inside the loop. CSBonusRemove_0x4A0 carries three. CSBuildingInteract_0x491 and CSBuildingProduceBatch_0x494 carry four each, one per declared field and one for unknown numbers. In those two, the part that actually differs between branches is a single assignment, so most of what a maintainer reads is the same five lines with nothing new in them.

This is more than a matter of taste, because the copies have to agree. If someone gives CSBuildingInteract_0x491 a fourth field and leaves out the null check in its branch, the reader works whenever another field comes first, since the object already exists by then. It fails with a null reference only when no instance is passed in and the new field leads the stream. That is an easy mistake to make and a hard one to notice, because a writer that emits fields in ascending order hides it.

The rule itself is simple: once a header has announced a real field, an object is needed, whatever the number is. A known field needs somewhere to put its value, and an unknown one needs an object to carry its extension data. So the check belongs between the end-of-message test and the first comparison of num. Placed there it runs before any branch, and every branch below it can rely on instance being non-null.

I consider moving creation further up, ahead of the loop, which would also make the check after the loop unnecessary. I decide against it. The file's opening comment promises that the instance is created only when it is first needed, and creating it up front would call NoteObject before the first header is read. I expect the reader to tolerate that, but I would have to confirm it in the library, and the gain would be small. Creating at the first field keeps the sequence of calls on the reader exactly as it is.

A shared generic helper is the other obvious candidate: something that takes the instance, creates it if missing and returns it. It would need a constraint for a public parameterless constructor on each message type, which is probably satisfied but is a new demand on classes defined elsewhere. It would also put a general-purpose name into a partial class that is spread over many files. A plain block per method needs neither, and it keeps every reader legible on its own.

For the three messages with several fields I want one control flow. CSBuildingInteract_0x491 and CSBuildingProduceBatch_0x494 already test each number in turn, assign, and continue, so that whatever reaches the bottom is unknown. CSBonusRemove_0x4A0 instead puts field 2 inside the else of field 1 and continues from there, which needs a comment just to explain the shape. I bring it to the same sequence as the other two: field 1, continue, field 2, continue, then extension data.

I also think about turning these chains into switch statements. With three known numbers at most, a switch buys little, and inside an endless loop it gives break a second meaning right next to the break that ends the message. The existing style of separate tests with continue is clear once the creation blocks are out of the way, so I keep it. The single-field readers keep their plain if and else for the same reason.

Take CSBuildingMonsterClear_0x48E with no instance passed in and the bytes 0x10 0x07 0x08 0x05. The present code sees field 2 first, creates the object in the else branch and stores the field as extension data; then it sees field 1, finds the object there and sets id to 5. The new code creates the object before comparing the number, stores field 2 the same way, and sets id to 5 on the next turn. The outcome and the order of reader calls are the same.

CSBonusRemove_0x4A0 is the case where the structure really moves, so I trace it with 0x10 0x03 0x0A 0x01 0x41. Today field 2 is handled in the nested test, which creates the object and sets location to 3; field 1 then reads the text "A" into type. In the new arrangement the object exists before either test, the field 2 test sets location to 3 and continues, and the field 1 test sets type to "A" and continues. A field 5 in the same stream would pass both tests and go to extension data in either form.

The null guard on strings has to survive untouched. In CSBonusRemove_0x4A0, CSBonusStart_0x4A1 and CSBonusFilter_0x4A2 the text is assigned only if ReadString returns something, so a value already held by a passed-in object is not replaced by null. When I add the continue to the field 1 branch of CSBonusRemove_0x4A0, it must sit after that inner test and not within it. Otherwise a null text would slide down to AppendExtensionData with its payload already consumed.

Passed-in instances behave as before. The null check is simply false for them, so no object is created, NoteObject is not called, and the fields that arrive overwrite the old values while the rest stay. The method signatures do not move, which matters because other parts of PBSerializer2 cast a value to the concrete message type and call Read with it. An input with no fields never reaches the check inside the loop, so the separate check that follows the loop still has to stay.

The comments need some care. In CSBuildingMonsterClear_0x48E the remark about registering the object before its fields are assigned belongs with the block, so it moves up with it and now also says that the block serves every field number. The remark about the else branch in CSBonusRemove_0x4A0 becomes false and gives way to one about unknown numbers. The opening comment should state where creation happens, so that the next person to add a field knows the branch needs no check of its own.

Tests should pin the behaviour that an ordinary round trip does not reach. For each reader with fields, I would decode with a null instance and a stream that starts with an unknown number, then check both the known value and that writing the object again still contains the unknown field. For the multi-field messages I would let each declared field come first in turn. I would add an empty stream, and a passed-in object with only one field present on the wire. All of these should give the same answers on the present code, which makes them a fair check on the rewrite.

@@ -3,7 +3,9 @@
  * Write and one Read method per class. Each Write first rejects any object whose runtime type is
  * not exactly the declared class. It then writes the known fields in ascending field-number order
  * and finishes by re-emitting any unknown fields kept on the instance. Each Read loops over field
- * headers until the end of the message, creating the instance only when it is first needed. It
+ * headers until the end of the message. When no instance is passed in, one is created at a single
+ * point in the loop, before the first field's number is examined, or after the loop if the message
+ * has no fields. A branch for a known field therefore needs no null check of its own. Read
  * assigns fields in whatever order they arrive and stores unrecognised fields as extension data,
  * so a Read followed by a Write keeps fields this code does not know about.
  */
@@ -54,26 +56,22 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				// The object is created and registered with NoteObject before its fields are
-				// assigned. This lets the reader track the instance as soon as it exists.
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingMonsterClear_0x48E();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			// Any field, known or not, needs an object to hold it, so this one check serves every
+			// branch below. The object is registered with NoteObject before its fields are
+			// assigned, which lets the reader track the instance as soon as it exists.
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBuildingMonsterClear_0x48E();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				// A repeated field 1 simply overwrites the earlier value, so the last occurrence
 				// in the stream wins.
 				instance.id = protoReader.ReadUInt32();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingMonsterClear_0x48E();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				// Any field number other than 1 is copied, with its wire type and payload, into
 				// the instance's extension data. It is not skipped.
 				protoReader.AppendExtensionData(instance);
@@ -118,22 +116,17 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingAreaUnlock_0x48F();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBuildingAreaUnlock_0x48F();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				instance.id = protoReader.ReadUInt32();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingAreaUnlock_0x48F();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -173,22 +166,17 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingAccelerate_0x490();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBuildingAccelerate_0x490();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				instance.id = protoReader.ReadUInt32();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingAccelerate_0x490();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -237,44 +225,29 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingInteract_0x491();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBuildingInteract_0x491();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				// Field 1 is read as 64 bits, matching WriteUInt64 on the writing side.
 				instance.idfriend = protoReader.ReadUInt64();
 				continue;
 			}
 			if (num == 2)
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingInteract_0x491();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				instance.building_id = protoReader.ReadUInt32();
 				continue;
 			}
 			if (num == 3)
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingInteract_0x491();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				instance.interact_mode = protoReader.ReadUInt32();
 				continue;
 			}
 			// Reached only for field numbers other than 1, 2 and 3. These are stored as extension
 			// data, so a later Write puts them back.
-			if (instance == null)
-			{
-				instance = new game.net.data.CtoS.CSBuildingInteract_0x491();
-				ProtoReader.NoteObject(instance, protoReader);
-			}
 			protoReader.AppendExtensionData(instance);
 		}
 		if (instance == null)
@@ -404,43 +377,28 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingProduceBatch_0x494();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBuildingProduceBatch_0x494();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				instance.id = protoReader.ReadUInt32();
 				continue;
 			}
 			if (num == 2)
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingProduceBatch_0x494();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				instance.idproduct = protoReader.ReadUInt32();
 				continue;
 			}
 			if (num == 3)
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingProduceBatch_0x494();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				instance.batch_times = protoReader.ReadUInt32();
 				continue;
 			}
 			// Handles every field number outside 1–3 and keeps the original bytes for re-emission
 			// by Write.
-			if (instance == null)
-			{
-				instance = new game.net.data.CtoS.CSBuildingProduceBatch_0x494();
-				ProtoReader.NoteObject(instance, protoReader);
-			}
 			protoReader.AppendExtensionData(instance);
 		}
 		if (instance == null)
@@ -476,24 +434,19 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingImmediate_0x495();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBuildingImmediate_0x495();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				// ReadBoolean reads the varint written by WriteBoolean. A later field 1 in the
 				// same stream replaces the earlier value.
 				instance.is_immediate = protoReader.ReadBoolean();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBuildingImmediate_0x495();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -541,13 +494,13 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBonusRemove_0x4A0();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBonusRemove_0x4A0();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				// The text is assigned only when non-null, so a null result from ReadString leaves
 				// any value already on a passed-in instance untouched.
 				string text = protoReader.ReadString();
@@ -555,28 +508,15 @@
 				{
 					instance.type = text;
 				}
-			}
-			else
-			{
-				// Field 2 is handled inside the else branch and continues the loop. Any other
-				// field number drops through to extension data.
-				if (num == 2)
-				{
-					if (instance == null)
-					{
-						instance = new game.net.data.CtoS.CSBonusRemove_0x4A0();
-						ProtoReader.NoteObject(instance, protoReader);
-					}
-					instance.location = protoReader.ReadUInt32();
-					continue;
-				}
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBonusRemove_0x4A0();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
-				protoReader.AppendExtensionData(instance);
-			}
+				continue;
+			}
+			if (num == 2)
+			{
+				instance.location = protoReader.ReadUInt32();
+				continue;
+			}
+			// Reached only for field numbers other than 1 and 2, which are kept as extension data.
+			protoReader.AppendExtensionData(instance);
 		}
 		if (instance == null)
 		{
@@ -618,13 +558,13 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBonusStart_0x4A1();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBonusStart_0x4A1();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				string text = protoReader.ReadString();
 				if (text != null)
 				{
@@ -633,11 +573,6 @@
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBonusStart_0x4A1();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -681,13 +616,13 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBonusFilter_0x4A2();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSBonusFilter_0x4A2();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				string text = protoReader.ReadString();
 				if (text != null)
 				{
@@ -696,11 +631,6 @@
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSBonusFilter_0x4A2();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -780,22 +710,17 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSGodBattle_0x4B1();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSGodBattle_0x4B1();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				instance.idtroop = protoReader.ReadUInt32();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSGodBattle_0x4B1();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -835,22 +760,17 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSGodHarvest_0x4B2();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSGodHarvest_0x4B2();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				instance.harvest_times = protoReader.ReadUInt32();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSGodHarvest_0x4B2();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
@@ -887,24 +807,19 @@
 			{
 				break;
 			}
-			if (num == 1)
-			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSFriendVisit_0x4C0();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
+			if (instance == null)
+			{
+				instance = new game.net.data.CtoS.CSFriendVisit_0x4C0();
+				ProtoReader.NoteObject(instance, protoReader);
+			}
+			if (num == 1)
+			{
 				// ReadUInt64 matches the 64-bit write, so ids above the uint range survive the
 				// round trip.
 				instance.id = protoReader.ReadUInt64();
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new game.net.data.CtoS.CSFriendVisit_0x4C0();
-					ProtoReader.NoteObject(instance, protoReader);
-				}
 				protoReader.AppendExtensionData(instance);
 			}
 		}
